Encrypting or decrypting a file reports progress only once, after all the work is done, so the progress callback cannot drive a progress bar. A large history file shows nothing until the very end. The callback should be called as the data moves through the cipher, once per reasonably sized block, and then once more at the end with done equal to total.

Decryption should count progress in encrypted bytes, because the plaintext size is only known at the end. The file format, the password check and the error messages must stay as they are.

Today both public methods read the whole input, run it through the cipher in one `TransformFinalBlock` call and write the result. Only then do they call the callback. Encryption reports `(plain.Length, plain.Length)` after the output file is closed, and decryption reports the same pair after `File.WriteAllBytes`. The `CryptoProgressCallBack` delegate is built around "how many bytes of how many are done", but it never receives a value where done is less than total. Any caller that wires it to a progress display gets a bar that jumps from empty to full.

The cause is that the cipher work is one opaque call. To get intermediate values, the input has to pass through the transform in pieces, with a report after each piece. A `CryptoStream` in write mode over a target stream does this naturally: I can write the input in slices of a fixed buffer size and call back between slices. `FlushFinalBlock` then emits the padding or strips it. I'll put this in one private helper that both methods use. It takes a transform, the input array, an output stream and the callback.

I keep the whole-file reads (`File.ReadAllBytes`) and the in-memory HMAC. The layout is salt, IV, HMAC, then ciphertext, so the MAC must be known before the ciphertext is written. A fully streaming encryptor would need to seek back or reorder the file, and I must not touch the stored format that saved history depends on. For encryption I transform into a `MemoryStream` and take `ToArray()`, so `hmac.ComputeHash( cipher )` and the write order stay exactly as now. `ToArray` still works after the stream is closed, so the `CryptoStream` closing the `MemoryStream` does no harm. For decryption the HMAC check still runs on the full ciphertext before any decryption. The helper then writes straight into a `FileStream` from `File.Create( outFile )`, in place of `File.WriteAllBytes`. Both create or truncate the target. The `CryptoStream` also closes the file stream when it is disposed, and the outer `using` disposing it again is harmless.

The helper reports only intermediate values, that is, only while `done < input.Length`. The final report stays in the callers, after the output is fully written. For encryption that is the existing call after the output file is closed, unchanged. The last callback therefore still means "finished", and the final block is never announced before it is flushed. An empty input makes no pass through the loop. The helper still calls `FlushFinalBlock`, which yields one block of padding on encryption. The caller then reports `(0, 0)` as it does today.

Decryption needs a different unit. The plaintext length is unknown until the padding is removed at the end. If intermediate reports counted against cipher length and the final report used plain length, total would change on the last call. So decryption counts in encrypted bytes throughout, and its final call becomes `(cipher.Length, cipher.Length)`. A caller will notice this. The final numbers from decryption run up to 16 bytes higher than before. I'll state it in the method's doc comment and in the delegate's summary. The one known caller passes `null` for the callback, so it sees no difference.

Take a 200,000-byte history file. Encrypting it now yields a single call, (200000, 200000). With a 65,536-byte buffer it yields (65536, 200000), (131072, 200000) and (196608, 200000) from the helper, and then (200000, 200000) after the file is written. The ciphertext is 200,016 bytes, since 200,000 is a multiple of 16 and PKCS7 adds a full block. Decrypting that file now gives (200000, 200000). Afterwards it gives (65536, 200016), (131072, 200016), (196608, 200016) and finally (200016, 200016).

A ten-byte file gets no intermediate calls. Encryption reports (10, 10) as before, and decryption reports (16, 16) where it used to report (10, 10).

The buffer size is a private constant next to `SaltSize` and `Iterations`. It does not affect the output bytes, because CBC over `CryptoStream` yields the same ciphertext however the writes are split. Files written before the change decrypt afterwards and the other way round. The exceptions stay the same: the short-file check, the HMAC mismatch message and a missing input file are untouched. The one new exposure is on decryption. A failure after the HMAC check could now leave a partially written output file, where before nothing was written. After a passed MAC a padding failure is essentially impossible, so I accept that.

Beyond the delegate's summary, I'll add short doc comments to `EncryptFile` and `DecryptFile` that state what done and total count in each. The class summary gets a sentence that progress is reported per block. No existing comment becomes false otherwise. The class summary's description of the file layout still holds.

A test should check four things. First, encrypting an input larger than the buffer size produces strictly increasing done values with a constant total, and ends with done equal to total equal to the input length. Second, decrypting that output ends at the ciphertext length and restores the exact input bytes. Third, an empty file still round-trips and reports (0, 0) on encryption. Fourth, a file encrypted with one-shot `TransformFinalBlock` still decrypts, to prove that chunked writes do not alter the format. A wrong password must still raise the same `CryptoHelpException` message, with no callback invoked.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// Told how many bytes of how many are done.
+	/// Told how many bytes of how many are done. Called after each block of the work and once
+	/// more at the end, when done equals total.
 	/// </summary>
 	public delegate void CryptoProgressCallBack( long done, long total );
 
@@ -22,12 +23,17 @@
 	/// Encrypts a file with a password: AES-256 in CBC mode, its key derived from the password with
 	/// PBKDF2 and a random salt, and an HMAC-SHA256 over the encrypted text so that a wrong
 	/// password or a damaged file is told apart. The file holds salt, IV, HMAC, then the text.
+	/// Progress is reported block by block while the text passes through the cipher.
 	/// </summary>
 	public static class CryptoHelp
 	{
 		private const int SaltSize = 16;
 		private const int Iterations = 10000;
+		private const int BufferSize = 64 * 1024;
 
+		/// <summary>
+		/// Encrypts inFile into outFile. Progress counts bytes of the plain input file.
+		/// </summary>
 		public static void EncryptFile( string inFile, string outFile, string password, CryptoProgressCallBack callback )
 		{
 			byte[] salt = new byte[SaltSize];
@@ -40,7 +46,12 @@
 			using ( HMACSHA256 hmac = CreateHmac( password, salt ) )
 			{
 				aes.GenerateIV();
-				byte[] cipher = aes.CreateEncryptor().TransformFinalBlock( plain, 0, plain.Length );
+				byte[] cipher;
+				using ( MemoryStream buffer = new MemoryStream() )
+				{
+					TransformInBlocks( aes.CreateEncryptor(), plain, buffer, callback );
+					cipher = buffer.ToArray();
+				}
 				using ( FileStream output = File.Create( outFile ) )
 				{
 					output.Write( salt, 0, salt.Length );
@@ -56,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts inFile into outFile. Progress counts bytes of the encrypted text, since the
+		/// size of the plain output is known only at the end.
+		/// </summary>
 		public static void DecryptFile( string inFile, string outFile, string password, CryptoProgressCallBack callback )
 		{
 			byte[] data = File.ReadAllBytes( inFile );
@@ -74,12 +89,37 @@
 				{
 					throw new CryptoHelpException( "Wrong password, or the file is damaged" );
 				}
-				byte[] plain = aes.CreateDecryptor().TransformFinalBlock( cipher, 0, cipher.Length );
-				File.WriteAllBytes( outFile, plain );
+				using ( FileStream output = File.Create( outFile ) )
+				{
+					TransformInBlocks( aes.CreateDecryptor(), cipher, output, callback );
+				}
 				if ( callback != null )
 				{
-					callback( plain.Length, plain.Length );
+					callback( cipher.Length, cipher.Length );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs input through the transform into output in blocks of BufferSize bytes, telling the
+		/// callback after each block but the last. The caller reports completion itself.
+		/// </summary>
+		private static void TransformInBlocks( ICryptoTransform transform, byte[] input, Stream output, CryptoProgressCallBack callback )
+		{
+			using ( CryptoStream crypto = new CryptoStream( output, transform, CryptoStreamMode.Write ) )
+			{
+				int done = 0;
+				while ( done < input.Length )
+				{
+					int count = Math.Min( BufferSize, input.Length - done );
+					crypto.Write( input, done, count );
+					done += count;
+					if ( callback != null && done < input.Length )
+					{
+						callback( done, input.Length );
+					}
+				}
+				crypto.FlushFinalBlock();
 			}
 		}
 
